SendAsync on the EWS mail sender gives no result at all. If the server rejects the message, an attachment file cannot be read, or any step of the create, attach and send sequence fails, nothing reaches the caller, so a mail can vanish without a trace. The caller also cannot tell when an asynchronous send has finished. It should be possible to subscribe to a SendCompleted event on DWEWSMailSender. The event should say whether the send succeeded, failed or was cancelled, which message it was, and carry the same error text the blocking Send would throw.

The asynchronous path runs through DWEWSASyncSender, which chains the EWS calls through the binding's completed events. Without attachments, SendOnly calls esb.CreateItemAsync and attaches no handler, so the outcome is never looked at. With attachments, SendAndSave attaches esb_CreateItemCompleted. That handler builds the attachment request and starts CreateAttachmentAsync. The attachment handler then starts SendItemAsync, again with no handler. Every step that fails simply stops. The comments say so openly: "no error reaches whoever called Send", and on the last step "its outcome is not observed".

esb_CreateItemCompleted has a further gap. It checks only Cancelled and Error. It never checks the ResponseClass of the first response message, while the blocking path runs ThrowOnError on exactly that message. Take a SaveOnly CreateItem that comes back with a response class of Error and no items. GetMessageID returns null, and CreateAttachmentsRequest goes out with a null ParentItemId. That request then fails on the server and is dropped in the next handler. The caller sees nothing either way, but a pointless extra request is made.

The third gap is exceptions thrown inside the handlers. GetAttachments reads each file with File.ReadAllBytes inside esb_CreateItemCompleted. A missing attachment file therefore throws a FileNotFoundException from within a completion callback. The exception propagates into whatever thread or context the proxy raises its events on, not to the code that called SendAsync. Indexing e.Result.ResponseMessages.Items[0] on an odd response can throw in the same way.

I want one completion notification per asynchronous send, raised exactly once, whether the chain ends in success, a transport error, an unsuccessful response class, a cancellation, or an exception thrown while building the next request. The natural shape in .NET is the event-based asynchronous pattern, which the generated binding already follows. So DWEWSMailSender gets a public SendCompleted event. Its arguments class derives from AsyncCompletedEventArgs, so callers get the familiar Error and Cancelled properties. The DWMailMessage is passed as the user state and also exposed as a typed Message property. A matching delegate type goes with it. These are the only new public names, and callers have to use the SendCompleted event by name to subscribe.

The code itself suggests one alternative: call ThrowOnError inside the handlers. That does not help. Throwing from a completion handler is exactly the unobserved failure I am trying to remove. Instead I split ThrowOnError in two. A static GetError builds the same exception with the same text, "A call to {0} failed. Error {1}: {2}", and returns null on Success. ThrowOnError becomes a thin wrapper that throws what GetError returns. The blocking path keeps identical behaviour and messages. The asynchronous path reports the very same text, so a caller sees the same wording whichever method it used. I also use the same caller labels the sync sender uses: "CreateMessage", "CreateAttachments" and "SendWithAttachments".

Inside DWEWSASyncSender, the constructor takes a completion callback, an Action of an exception and a cancelled flag. DWEWSMailSender supplies it and turns it into the public event. The sender class is internal and only DWEWSMailSender constructs it, so changing its constructor breaks nothing outside. A private Complete method invokes the callback once and guards with a finished flag. Nothing should ever report twice, but the guard makes that a property of the class rather than of each handler's control flow.

Each handler follows the same pattern. A small CallFailed helper first checks e.Cancelled and e.Error, reports them and stops. This must come before e.Result is touched, because reading Result on a failed or cancelled call throws. Next comes a try block. It reads the first response message, asks GetError about it and, only on success, starts the next step. Any exception in there is caught and becomes the error. After the try block, Complete is called if an error was found. Complete deliberately runs outside the try. Otherwise an exception thrown by the caller's own event handler would be caught and reported back as a send failure, and the finished guard would then swallow that second report.

SendOnly now attaches its own handler, esb_SendOnlyCompleted, which checks the CreateItem response and reports. The final Send step attaches esb_SendItemCompleted, which does the same for SendItem. esb_CreateItemCompleted gains the response class check it was missing, so an unsuccessful SaveOnly no longer leads to an attachment request with a null parent id. esb_CreateAttachmentCompleted keeps its check on the first attachment response. A failed check is now reported instead of silently stopping the chain.

Here is the first example under the present code: SendAsync with two attachments, where the second file path does not exist. CreateItem succeeds and a draft is saved. Then File.ReadAllBytes throws inside esb_CreateItemCompleted, the exception escapes into the event machinery, and the caller never learns that the draft was left unsent. Under the new code the same FileNotFoundException is caught and SendCompleted fires with Error set to it, Cancelled false and Message set to the original DWMailMessage.

The second example is a message without attachments that the server refuses with a non-success response class. Today CreateItemAsync finishes with no handler at all. With the change, esb_SendOnlyCompleted raises SendCompleted with an Exception whose text is "A call to CreateMessage failed. Error" followed by the response code and message text. That is the same text the blocking Send would have thrown.

On success, SendCompleted fires once with Error null and Cancelled false. Without attachments that happens after CreateItem; with attachments it happens after SendItem. The event is raised from the binding's completion callbacks, so it arrives on whatever context the proxy uses for its events, probably the synchronization context that was current when SendAsync was called. Callers that need a particular thread should marshal themselves.

What stays the same: SendAsync still returns as soon as the first CreateItem has started, and an exception thrown synchronously while building the message still propagates from SendAsync as it does now. The blocking Send path is untouched apart from going through GetError. Callers that never subscribe see no difference, except that exceptions from the handlers no longer escape into the event thread. The header comment of the file and the comments on the asynchronous handlers, which currently promise that outcomes are not observed, need rewriting to match.

A test should use a binding double, or a test server, to pin down four cases. A SendOnly success raises the event once with no error. A non-success CreateItem response on the attachment path raises the event with the CreateMessage text and never issues a CreateAttachment request. A missing attachment file surfaces as Error rather than escaping. A cancelled call reports Cancelled true with no error. It should also check that the Message property is the very instance passed to SendAsync.

@@ -5,9 +5,11 @@
  * attachments it is first saved with SaveOnly. CreateAttachment then adds the files to that item,
  * and SendItem sends it and files a copy in Sent Items. DWEWSSyncSender makes these calls blocking
  * and throws on any non-success response; DWEWSASyncSender chains them through the binding's
- * completed events.
+ * completed events and reports the outcome, success or the first failure, through the
+ * SendCompleted event of DWEWSMailSender.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
 using RalviVik.Common.Mail.EWS;
@@ -95,12 +97,21 @@
 			return attachs;
 		}
 
+		protected static Exception GetError(string caller, ResponseMessageType responseMessage)
+		{
+			// Any response class other than Success, warnings included, becomes an Exception
+			// carrying the caller label and the server's response code and text; null means
+			// success.
+			if (responseMessage.ResponseClass != ResponseClassType.Success)
+				return new Exception(String.Format("A call to {0} failed. Error {1}: {2}", caller, responseMessage.ResponseCode, responseMessage.MessageText));
+			return null;
+		}
+
 		protected void ThrowOnError(string caller, ResponseMessageType responseMessage)
 		{
-			// Any response class other than Success, warnings included, becomes an Exception
-			// carrying the caller label and the server's response code and text.
-			if (responseMessage.ResponseClass != ResponseClassType.Success)
-				throw new Exception(String.Format("A call to {0} failed. Error {1}: {2}", caller, responseMessage.ResponseCode, responseMessage.MessageText));
+			Exception error = GetError(caller, responseMessage);
+			if (error != null)
+				throw error;
 		}
 
 		protected static ItemIdType GetMessageID(ItemInfoResponseMessageType rmResponseMessage)
@@ -193,7 +204,41 @@
 
 	class DWEWSASyncSender : DWEWSSender
 	{
-		public DWEWSASyncSender(ExchangeServiceBinding esb, DWMailMessage msg): base(esb, msg){}
+		private Action<Exception, bool> completed;
+		private bool finished;
+
+		public DWEWSASyncSender(ExchangeServiceBinding esb, DWMailMessage msg, Action<Exception, bool> completed): base(esb, msg)
+		{
+			this.completed = completed;
+		}
+
+		private void Complete(Exception error, bool cancelled)
+		{
+			// Reports exactly once; a failed step never starts the next one, so the first
+			// failure is the one reported.
+			if (finished)
+				return;
+			finished = true;
+			if (completed != null)
+				completed(error, cancelled);
+		}
+
+		private bool CallFailed(AsyncCompletedEventArgs e)
+		{
+			// Checked before e.Result is read, since reading it on a failed or cancelled call
+			// throws.
+			if (e.Cancelled)
+			{
+				Complete(null, true);
+				return true;
+			}
+			if (e.Error != null)
+			{
+				Complete(e.Error, false);
+				return true;
+			}
+			return false;
+		}
 
 		private void CreateAttachments(CreateAttachmentType attachementRequest)
 		{
@@ -206,24 +251,77 @@
 
 		private void esb_CreateAttachmentCompleted(object sender, CreateAttachmentCompletedEventArgs e)
 		{
-			// If the call is cancelled, fails or is not successful, the chain stops and nothing is
-			// sent; no error reaches whoever called Send.
-			if(!e.Cancelled && e.Error == null && e.Result.ResponseMessages.Items[0].ResponseClass == ResponseClassType.Success)
-				Send(CreateSendRequest(GetMessageID(e.Result.ResponseMessages.Items[0] as AttachmentInfoResponseMessageType)));
+			// If the call is cancelled, fails or is not successful, the chain stops, nothing is
+			// sent and the failure is reported.
+			if (CallFailed(e))
+				return;
+
+			Exception error = null;
+			try
+			{
+				var responseMessage = e.Result.ResponseMessages.Items[0];
+				error = GetError("CreateAttachments", responseMessage);
+				if (error == null)
+					Send(CreateSendRequest(GetMessageID(responseMessage as AttachmentInfoResponseMessageType)));
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			if (error != null)
+				Complete(error, false);
 		}
 
 		private void Send(SendItemType siSendItem)
 		{
-			// Last step of the chain; no completion handler is attached, so its outcome is not
-			// observed.
+			// Last step of the chain; esb_SendItemCompleted reports how the send ended.
+			esb.SendItemCompleted += new SendItemCompletedEventHandler(esb_SendItemCompleted);
 			esb.SendItemAsync(siSendItem);
 		}
 
+		private void esb_SendItemCompleted(object sender, SendItemCompletedEventArgs e)
+		{
+			if (CallFailed(e))
+				return;
+
+			Exception error;
+			try
+			{
+				error = GetError("SendWithAttachments", e.Result.ResponseMessages.Items[0]);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			Complete(error, false);
+		}
+
 		protected override void SendOnly(CreateItemType request)
 		{
-			// No completion handler is attached on this single-request path, so the result is not
-			// checked.
+			// The single request both creates and sends; esb_SendOnlyCompleted reports its
+			// result.
+			esb.CreateItemCompleted += new CreateItemCompletedEventHandler(esb_SendOnlyCompleted);
 			esb.CreateItemAsync(request);
+		}
+
+		private void esb_SendOnlyCompleted(object sender, CreateItemCompletedEventArgs e)
+		{
+			if (CallFailed(e))
+				return;
+
+			Exception error;
+			try
+			{
+				error = GetError("CreateMessage", e.Result.ResponseMessages.Items[0]);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			Complete(error, false);
 		}
 
 		protected override void SendAndSave(CreateItemType request)
@@ -236,17 +334,59 @@
 
 		private void esb_CreateItemCompleted(object sender, CreateItemCompletedEventArgs e)
 		{
-			// e.Result is read only when there is no error and no cancellation; the new item's id
-			// feeds the attachment request.
-			if (!e.Cancelled && e.Error == null)
-				CreateAttachments(CreateAttachmentsRequest(GetMessageID(e.Result.ResponseMessages.Items[0] as ItemInfoResponseMessageType)));
+			// e.Result is read only when there is no error and no cancellation; on a successful
+			// response the new item's id feeds the attachment request. Unreadable attachment
+			// files and unsuccessful responses are reported instead of escaping or being dropped.
+			if (CallFailed(e))
+				return;
+
+			Exception error = null;
+			try
+			{
+				var responseMessage = e.Result.ResponseMessages.Items[0];
+				error = GetError("CreateMessage", responseMessage);
+				if (error == null)
+					CreateAttachments(CreateAttachmentsRequest(GetMessageID(responseMessage as ItemInfoResponseMessageType)));
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			if (error != null)
+				Complete(error, false);
 		}
 	}
+
+
+	/// <summary>
+	/// Outcome of a send started by DWEWSMailSender.SendAsync; Error is null on success and
+	/// UserState holds the same message as Message.
+	/// </summary>
+	public class DWEWSSendCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		public DWEWSSendCompletedEventArgs(Exception error, bool cancelled, DWMailMessage message)
+			: base(error, cancelled, message)
+		{
+			this.Message = message;
+		}
+
+		public DWMailMessage Message { get; private set; }
+	}
+
+	public delegate void DWEWSSendCompletedEventHandler(object sender, DWEWSSendCompletedEventArgs e);
 
 
 	public class DWEWSMailSender : IDWMailSender
 	{
 		private DWEWSMailConnection connection;
+
+		/// <summary>
+		/// Raised once for every send started by SendAsync, when it has succeeded, failed or been
+		/// cancelled.
+		/// </summary>
+		public event DWEWSSendCompletedEventHandler SendCompleted;
+
 		public DWEWSMailSender(DWEWSMailConnection connection)
 		{
 			this.connection = connection;
@@ -284,9 +424,17 @@
 		public void SendAsync(DWMailMessage msg)
 		{
 			// Returns as soon as the first CreateItem call has started; the later steps run from
-			// completion events.
-			DWEWSASyncSender sender = new DWEWSASyncSender(GetESB(), msg);
+			// completion events, and SendCompleted reports how the send ended.
+			DWEWSASyncSender sender = new DWEWSASyncSender(GetESB(), msg,
+				(error, cancelled) => OnSendCompleted(new DWEWSSendCompletedEventArgs(error, cancelled, msg)));
 			sender.Send();
+		}
+
+		protected virtual void OnSendCompleted(DWEWSSendCompletedEventArgs e)
+		{
+			var handler = SendCompleted;
+			if (handler != null)
+				handler(this, e);
 		}
 
 	}
